GetClosestNodes averages the three result components with the signs they are stored with. A direction and its opposite describe the same line, so two neighbouring nodes that agree on the line but differ in sign weaken or cancel each other, and the returned angle can end up about perpendicular to both. Callers who need the angle of a line should be able to ask for an average in which opposite senses reinforce each other. Make this an optional last argument that is off by default, covering nodes, points and the fallback. Existing calls must keep their present results.

GetClosestNodes keeps four running sums, x, y, z and areaSum. Each matching result adds GetValue(5), GetValue(6) and GetValue(7), multiplied by a share of the element's area. At the end the sums are divided by areaSum, normalized and passed to GetDirectionAngle, and a quarter turn is added to the result. This is a plain vector average, so it takes the sign of every contribution literally.

That is correct if the components describe an arrow, but it is wrong if they describe a line. The values are probably principal directions, and the sign of a principal direction is arbitrary: (1, 0, 0) and (-1, 0, 0) mean the same axis. Nothing in the four places that accumulate looks at the sign, so two nodes that agree physically can still work against each other in the sum.

A concrete case shows how far off the result can be. Take two node shares of area 2 with components (1, 0, 0) and (-0.8, 0.6, 0). As lines, these are only about 37 degrees apart. The present sums are x = 0.4, y = 1.2 and z = 0, with areaSum = 4. The average is therefore (0.1, 0.3, 0), which normalizes to about (0.316, 0.949, 0). That direction is more than 70 degrees away from the first line and more than 50 degrees away from the second, so it represents neither of them.

With the option switched on, the second contribution is reversed to (0.8, -0.6, 0), because its dot product with the first is negative. The sums become 3.6 and -1.2, the average is (0.9, -0.3, 0), and it normalizes to about (0.949, -0.316, 0). This lies about 18 degrees from each line, which is the middle a reader would expect. It is also exactly perpendicular to the present answer, so the difference matters to anyone who uses the angle.

The extreme case is (1, 0, 0) and (-1, 0, 0) with equal shares of 2. Today the components sum to zero while areaSum is 4, so the 1.0E-09 check passes and a zero vector goes into Normalize. What comes out depends on Vector3F. With aligned senses the average is (1, 0, 0) and the question does not arise.

The simplest remedy would be to compare each new contribution with the running sum and flip it when they disagree. I decide against that because the outcome then depends on the order in which nodes are gathered. A small first contribution could fix the sense, and a nearly cancelled running sum is a poor guide for the next value. I prefer to keep the contributions and choose the reference once all of them are known.

For the reference I take the contribution with the largest weighted length, meaning its components multiplied by its area share. Every contribution that has a negative dot product with the reference is reversed. This has a useful consequence: no term in the final sum points against the reference, and the reference itself is included, so the sum cannot vanish unless all contributions are zero. Averaging a direction tensor and taking its main eigenvector would be more symmetric, but it needs an eigenvalue solver, which is too much for this option.

The four accumulating places repeat the same three multiplications and the same area sum. Putting the sense logic into each of them would invite divergence, so I collect the contributions in one small private helper, DirectionSum. Its Add method takes the result node and the area share, and GetAverage does the division. The division of the element area by corner or point count stays where it is, because it differs between triangles, quads and polygon elements.

The default has to reproduce what callers get today. With alignSense false there is no reference and every sign factor is 1.0, so the same products are added in the same order, divided by the same total and cast to float as before. The threshold check still looks at the total area only, so the decision whether there is an angle at all does not change, with or without the option.

The new argument goes last, after baseElementSize, with a default of false, so source calls that pass the present arguments still compile. An already compiled assembly that calls this method would need rebuilding, as with any added optional parameter. The crack data part of the editor calls CheckValue2DTools.GetAngleOfCracks and CheckValue2DTools.GetCornenCrackDirection. Whether either of them reaches this method still has to be checked, but they would get the default in any case.

A few edge cases follow from the reference rule. If two contributions have the same weighted length, the first one gathered wins, because the comparison is strict. A contribution exactly perpendicular to the reference has a dot product of zero and keeps its sign, since neither sense is better. If all components are zero, no reference is found and the average is the same zero vector as today.

The sense of the aligned result follows the dominant contribution, so the angle may differ by half a turn from what another caller would pick for the same line. That is inherent in averaging axes, and the remarks on the method should say that the angle is meaningful only up to half a turn. I do not fold the angle into a fixed range, because that would be a separate convention which the default mode does not have.

The cost is a list of small tuples for each call instead of four doubles. The number of entries is the number of matching results around one location, which is probably small, and the reference search is one extra pass over them. I see no reason to keep a second accumulation path only for the default mode.

Tests should pin both modes on the same data. With (1, 0, 0) and (-0.8, 0.6, 0) at equal shares, the default must keep the angle that belongs to (0.316, 0.949, 0), and the aligned call must give the one for (0.949, -0.316, 0). Swapping the two inputs should give the same line in the aligned mode, possibly half a turn apart. A further case with opposite unit vectors should give a finite angle when aligned, and at least one case each should run through a polygon point and through the fallback, since they feed the same average.

@@ -5,7 +5,8 @@
  * the vertical embedment test. If none of them yields a result, it falls back to the three
  * candidates nearest pCentre, searching the mesh for candidates when none were given. The caller's
  * mapGaussNodes and mapElementArea dictionaries are filled here as caches and can be reused across
- * calls.
+ * calls. On request the components are averaged as undirected axes, so that contributions pointing
+ * in opposite senses reinforce each other instead of cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,18 @@
 		/// id, true for a node, its element, angle). Every id in nodes and points must be a key of
 		/// mapNodeElements or mapPointElements, or the indexer throws.
 		/// </summary>
-		public static IList<Tuple<int, bool, IAnalysisElemBase, double>> GetClosestNodes(IDictionary<int, IList<Point>> mapGaussNodes, IList<int> nodes, IList<int> points, IDRDResult result, IDictionary<int, IList<IAnalysisElemBase>> mapNodeElements, IDictionary<int, IList<IAnalysisElemBase>> mapPointElements, IDictionary<int, Point> mappedNodes, IDictionary<int, Point> mappedPoints, IDictionary<IFemElement2D, double> mapElementArea, ref Point pCentre, int increment, Tuple<Tuple<Point, Vector>,IList<IEmbedmentZone>> embedment, double baseElementSize)
+		/// <remarks>
+		/// With alignSense false the components are averaged with the signs they are stored with.
+		/// With alignSense true each contribution counts as an undirected axis: those pointing
+		/// against the largest weighted contribution are reversed before averaging. The angle then
+		/// describes a line and is meaningful only up to half a turn.
+		/// </remarks>
+		public static IList<Tuple<int, bool, IAnalysisElemBase, double>> GetClosestNodes(IDictionary<int, IList<Point>> mapGaussNodes, IList<int> nodes, IList<int> points, IDRDResult result, IDictionary<int, IList<IAnalysisElemBase>> mapNodeElements, IDictionary<int, IList<IAnalysisElemBase>> mapPointElements, IDictionary<int, Point> mappedNodes, IDictionary<int, Point> mappedPoints, IDictionary<IFemElement2D, double> mapElementArea, ref Point pCentre, int increment, Tuple<Tuple<Point, Vector>,IList<IEmbedmentZone>> embedment, double baseElementSize, bool alignSense = false)
 		{
 			var closestNodes = new List<Tuple<int, bool, IAnalysisElemBase, double>>();
-			// Running area-weighted sums of the three components plus the total weight, shared by
+			// Area-weighted contributions of the three components plus the total weight, shared by
 			// both passes and the fallback.
-			double areaSum = 0.0;
-			double x = 0.0;
-			double y = 0.0;
-			double z = 0.0;
+			var directionSum = new DirectionSum();
 			bool nodeValueFound = false;
 			bool pointValueFound = false;
 			// Each entry holds (element, node or point id, true for a node, relative embedment or,
@@ -85,10 +89,7 @@
 											// area 8 gives 2 per node, a triangle of area 6 also
 											// gives 2.
 											nodeArea /= key.IsQuad() ? 4.0 : 3.0;
-											x += source4.GetValue(5) * nodeArea;
-											y += source4.GetValue(6) * nodeArea;
-											z += source4.GetValue(7) * nodeArea;
-											areaSum += nodeArea;
+											directionSum.Add(source4, nodeArea);
 											nodeValueFound = true;
 										}
 									}
@@ -128,10 +129,7 @@
 												// among the element's points.
 												nodeArea = GetElementArea(analysisElemBase, mappedNodes, mappedPoints);
 												nodeArea /= polyElement.GetPointIdOrder().Count;
-												x += source4.GetValue(5) * nodeArea;
-												y += source4.GetValue(6) * nodeArea;
-												z += source4.GetValue(7) * nodeArea;
-												areaSum += nodeArea;
+												directionSum.Add(source4, nodeArea);
 												nodeValueFound = true;
 											}
 										}
@@ -178,10 +176,7 @@
 										{
 											double pointArea = GetElementArea(analysisElemBase, mappedNodes, mappedPoints);
 											pointArea /= key.GetPointIdOrder().Count;
-											x += source3.GetValue(5) * pointArea;
-											y += source3.GetValue(6) * pointArea;
-											z += source3.GetValue(7) * pointArea;
-											areaSum += pointArea;
+											directionSum.Add(source3, pointArea);
 											pointValueFound = true;
 										}
 									}
@@ -366,10 +361,7 @@
 									elementArea /= femElement2DPoly.GetPointIdOrder().Count;
 								}
 
-								x += source3.GetValue(5) * elementArea;
-								y += source3.GetValue(6) * elementArea;
-								z += source3.GetValue(7) * elementArea;
-								areaSum += elementArea;
+								directionSum.Add(source3, elementArea);
 							}
 						}
 					}
@@ -384,12 +376,13 @@
 
 			// The 1e-09 threshold treats a near-zero total weight as no data, which avoids
 			// dividing by it.
-			if (Math.Abs(areaSum) > 1.0E-09)
+			if (Math.Abs(directionSum.Area) > 1.0E-09)
 			{
 				// Example: two node shares of area 2 with components (1,0,0) and (0,1,0) give
 				// (0.5,0.5,0), normalized to (0.707,0.707,0), and the angle of that direction plus
-				// a quarter turn is stored.
-				double angle = GetDirectionAngle(new Vector3F((float)(x / areaSum), (float)(y / areaSum), (float)(z / areaSum)).Normalize()) + Math.PI / 2;
+				// a quarter turn is stored. Components (1,0,0) and (-1,0,0) cancel to (0,0,0),
+				// unless alignSense is set, which gives (1,0,0).
+				double angle = GetDirectionAngle(directionSum.GetAverage(alignSense).Normalize()) + Math.PI / 2;
 				// Ordering by the negated flag puts node entries before point entries, and the
 				// sort keeps insertion order within each group. The pick therefore uses
 				// tupleList's insertion order, not the distance order used above.
@@ -403,5 +396,81 @@
 			// The list holds at most one tuple.
 			return closestNodes;
 		}
+
+		/// <summary>
+		/// Collects the direction components of result nodes, weighted by their area share, and
+		/// averages them either as vectors or as undirected axes.
+		/// </summary>
+		private sealed class DirectionSum
+		{
+			// Each entry holds the three components, already multiplied by the area share.
+			private readonly List<Tuple<double, double, double>> contributions = new List<Tuple<double, double, double>>();
+
+			/// <summary>
+			/// Sum of the area shares of all contributions.
+			/// </summary>
+			public double Area { get; private set; }
+
+			/// <summary>
+			/// Adds the components 5, 6 and 7 of the result node with the given area share.
+			/// </summary>
+			public void Add(ResultElement2DNode resultNode, double area)
+			{
+				contributions.Add(Tuple.Create(
+					resultNode.GetValue(5) * area,
+					resultNode.GetValue(6) * area,
+					resultNode.GetValue(7) * area));
+				Area += area;
+			}
+
+			/// <summary>
+			/// Returns the weighted average, not normalized. The caller has to make sure that Area
+			/// is not zero.
+			/// </summary>
+			public Vector3F GetAverage(bool alignSense)
+			{
+				var reference = alignSense ? FindDominant() : null;
+				double x = 0.0;
+				double y = 0.0;
+				double z = 0.0;
+				foreach (var contribution in contributions)
+				{
+					// A contribution perpendicular to the reference keeps its sign, because
+					// neither sense is closer.
+					double sign = reference != null && Dot(contribution, reference) < 0.0 ? -1.0 : 1.0;
+					x += sign * contribution.Item1;
+					y += sign * contribution.Item2;
+					z += sign * contribution.Item3;
+				}
+
+				return new Vector3F((float)(x / Area), (float)(y / Area), (float)(z / Area));
+			}
+
+			/// <summary>
+			/// Returns the contribution with the largest weighted length, the first one gathered
+			/// if several are equal, or null if all of them are zero.
+			/// </summary>
+			private Tuple<double, double, double> FindDominant()
+			{
+				Tuple<double, double, double> dominant = null;
+				double maxLengthSquared = 0.0;
+				foreach (var contribution in contributions)
+				{
+					double lengthSquared = Dot(contribution, contribution);
+					if (lengthSquared > maxLengthSquared)
+					{
+						maxLengthSquared = lengthSquared;
+						dominant = contribution;
+					}
+				}
+
+				return dominant;
+			}
+
+			private static double Dot(Tuple<double, double, double> a, Tuple<double, double, double> b)
+			{
+				return a.Item1 * b.Item1 + a.Item2 * b.Item2 + a.Item3 * b.Item3;
+			}
+		}
 	}
 }
